Pages can only be appended at the end, and there is no way to put them in a different order. A user who adds a blank page later cannot place it right after the page it belongs to. The supporter list is also kept in step only for appends, whole removals and clears. A canvas inserted, moved or replaced through the public Items collection leaves each page paired with the wrong supporter.

Pages should be insertable after the current page or at a given position, and reorderable. Page 1 must stay the base image. The view should stay on the page the user is working with, and every page must keep its own supporter.

The view model holds two lists that must stay aligned: the public ObservableCollection Items and the Suppoters list. CurrentItem reads Items[Index] and CurrentInkCanvasSupporter reads Suppoters[Index], so the two are only correct if position i in one corresponds to position i in the other. Items_CollectionChanged is the only thing that keeps them together. Today it handles three actions. Add appends a new InkCanvasSupporter for each new item. Remove finds the supporter by reference and drops it. Reset clears the list. Move and Replace fall through the switch and do nothing.

The Add branch is only right because AddItem always calls Items.Add, which appends. Items is a public collection, though, and a caller can call Items.Insert. Take pages [A, B, C] and insert X at position 1. Items becomes [A, X, B, C], but the handler appends, so Suppoters becomes [sA, sB, sC, sX]. With Index at 1 the view shows X paired with sB. Items.Move is worse: nothing happens at all. Moving D from 3 to 2 in [A, B, C, D] gives Items [A, B, D, C] while Suppoters stays [sA, sB, sC, sD], so the current page D is paired with sC. The comment on CurrentInkCanvasSupporter already says it relies on matching order, and today only appends keep that promise.

On top of that, the feature itself is missing. AddItem with createMoreIndex either keeps the view where it is or jumps to the new last page, and pages always go at the end. There is also nothing for reordering. DelImage already treats page 1 as the base image that cannot be removed, so any insert or reorder has to respect the same rule.

I start with the handler, because everything else depends on it. For Add I will use e.NewStartingIndex and insert each supporter at that position, counting up when several items arrive at once. If the index is out of range or negative, I fall back to appending. This covers Items.Add, which reports the last position, exactly as before. For Move I find the supporter of the moved canvas by reference, the same way Remove does, take it out, and insert it at e.NewStartingIndex, clamped to the list's count. I also add a Replace branch, which the indexer setter of the collection raises. It swaps in a fresh supporter at the replaced canvas's position, or appends one if none is found. Remove and Reset stay as they are.

I prefer this over rebuilding Suppoters from Items after every change. A rebuild would create new InkCanvasSupporter objects for every page and throw away whatever state the existing ones hold. Mirroring each action keeps the existing supporters. Another option is to forbid Insert and Move on Items and only allow appends. That would not stop callers, because Items is public and typed as ObservableCollection.

Next come the public operations. InsertItem(bitmap, position) creates a BaseInkCanvasEx the same way AddItem does and inserts it into Items. If there are no pages, the target is 0, so the first page becomes the base image. Otherwise the position is clamped between 1 and Items.Count, so nothing goes in front of page 1 and the largest value simply appends. An overload InsertItem(bitmap) inserts at Index + 1, right after the page being viewed. After inserting, the view moves to the new page. The Index setter returns early when the field already equals the value, and it does so without raising anything. So when the field already matches the target, I call OnPropertyChanges directly. That refreshes CurrentItem, PageText and the supporter, because the page count has changed even if the number has not. This is the same workaround AddItem(Bitmap) already uses.

MovePage(from, to) returns false and does nothing when from equals to, or when either index is below 1 or at or past the count. Page 1 therefore never moves, and nothing is moved in front of it. Before moving, I remember CurrentItem by reference. After Items.Move, I look it up again with IndexOf and put Index there. That handles the moved page itself and any page that shifted by one in between. Again, when the field already equals the new index, I raise OnPropertyChanges instead of relying on the setter.

For the UI I add MovePageLeftCommand and MovePageRightCommand, built the same way as the existing commands, with a fresh RelayCommand<object> on every read. Their handlers show a message on page 1, the same as DelImage does for deletion. Otherwise they call MovePage with Index - 1 or Index + 1, and MovePage quietly refuses page 2 moving left and the last page moving right. CanMovePageLeft (Index above 1 and below the count) and CanMovePageRight (Index above 0 and below count minus one) let a view disable the buttons. I also add MoveButtonVisibility. It is collapsed by default like AddButtonVisibility, so existing screens look the same until they opt in.

Those two flags depend on Index and on the count, so they need notifications. I add them to OnPropertyChanges, which runs at the end of every Index assignment that reaches past the early return. It is also called from DelImage, AddItem(Bitmap), InsertItem and MovePage. The Items setter raises a long list of notifications for everything derived from the collection, so the new commands and flags join that list.

Existing callers keep their behaviour. MainWindow calls ClearItems, AddItem with and without createMoreIndex, reads Items[0], IsStrokeCollected and GetBitmaps, and subscribes to AddButtonClicked. None of those signatures change. With appends only, the new Add branch inserts at NewStartingIndex, which equals the supporter count, so it appends exactly as before. The AddButton_Clicked comment says subscribers decide which page to add. I extend it to say they can now also choose where, through AddItem or InsertItem. The header comment is updated to describe inserts and moves and the base-image rule.

A worked example of the new lines: with [A, B, C] and Index 0, InsertItem(X) targets 1. Items becomes [A, X, B, C] and Suppoters becomes [sA, sX, sB, sC]. The field 0 differs from 1, so the setter moves to 1 and PageText reads "2 / 4". Calling InsertItem(Y, 0) on the same list is clamped to 1. Moving D left in [A, B, C, D] at Index 3 gives Items [A, B, D, C]. The supporter for D comes out at 3 and goes back in at 2, giving [sA, sB, sD, sC]. Index follows D to 2, and PageText is "3 / 4".

The edge cases are mostly about the stale Index field. ClearItems leaves the field untouched when Items is empty, because the setter neither clamps nor stores a value that is not below the count. InsertItem on an empty list then compares the field with target 0 and, if it differs, goes through the setter, which now stores 0 because the count is 1. MovePage on a list of one or two pages always returns false: with one page, no index from 1 up is valid, and with two pages, from and to can only both be 1.

Tests should check, after mixed inserts, moves, replacements and removals, that Suppoters[i].BaseInkCanvasEx is the same object as Items[i] for every i. They should cover InsertItem at 0 and at a position past the count being clamped, MovePage refusing index 0 and out-of-range values, and Index staying on the viewed page when a different page moves across it. They should also confirm that PageText updates when an insert lands on the current index.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of ink-canvas pages, each created from a bitmap, plus a current page index used for
- * paging, deleting and exporting them. A parallel list of InkCanvasSupporter objects is kept in
- * step with the pages through the Items CollectionChanged handler. CurrentInkCanvasSupporter and
- * CurrentItem both read their list at Index, so the two lists must stay in the same order. Derived
+ * paging, inserting, reordering, deleting and exporting them. A parallel list of InkCanvasSupporter
+ * objects is kept in step with the pages through the Items CollectionChanged handler, which mirrors
+ * appends, inserts, moves, replacements and removals at the same positions. CurrentInkCanvasSupporter
+ * and CurrentItem both read their list at Index, so the two lists must stay in the same order.
+ * Page 1 is the base image: it is never deleted or moved, and nothing is inserted or moved in front
+ * of it. Derived
  * values such as PageText and CurrentItem are not stored; the Index and Items setters raise change
  * notifications for them.
  */
@@ -47,13 +50,22 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Supporters are appended, matching Items.Add, which also appends, so
-                    // positions line up.
+                    // Supporters go to the same position the canvases went to, so Items.Insert
+                    // keeps the lists aligned just like Items.Add, whose position is the end.
+                    int position = e.NewStartingIndex;
                     foreach (var item in e.NewItems)
-                        Suppoters.Add(new InkCanvasSupporter()
+                    {
+                        var supporter = new InkCanvasSupporter()
                         {
                             BaseInkCanvasEx = (BaseInkCanvasEx)item,
-                        });
+                        };
+                        if (position < 0 || position >= Suppoters.Count)
+                            Suppoters.Add(supporter);
+                        else
+                            Suppoters.Insert(position, supporter);
+                        if (position >= 0)
+                            position++;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
@@ -64,6 +76,34 @@
                         Suppoters.Remove(find);
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // Items.Move moves one canvas; its supporter follows it from the old position
+                    // to the new one.
+                    var movedItem = e.OldItems[0];
+                    var moved = Suppoters.Find(s => s.BaseInkCanvasEx == movedItem);
+                    if (moved != null)
+                    {
+                        Suppoters.Remove(moved);
+                        Suppoters.Insert(Math.Max(0, Math.Min(e.NewStartingIndex, Suppoters.Count)), moved);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Setting Items[i] replaces a canvas in place; its supporter is swapped for a
+                    // new one at the same position.
+                    for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+                    {
+                        var oldItem = e.OldItems[i];
+                        int replaced = Suppoters.FindIndex(s => s.BaseInkCanvasEx == oldItem);
+                        var replacement = new InkCanvasSupporter()
+                        {
+                            BaseInkCanvasEx = (BaseInkCanvasEx)e.NewItems[i],
+                        };
+                        if (replaced >= 0)
+                            Suppoters[replaced] = replacement;
+                        else
+                            Suppoters.Add(replacement);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // Items.Clear raises Reset, so ClearItems empties the supporters too.
                     Suppoters.Clear();
@@ -107,6 +147,65 @@
             Index = index;
         }
 
+        /// <summary>
+        /// 현재 페이지 바로 뒤에 이미지 끼워넣기.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        public void InsertItem(Bitmap bitmap)
+        {
+            InsertItem(bitmap, Index + 1);
+        }
+
+        /// <summary>
+        /// 지정한 위치에 이미지 끼워넣기.
+        /// <para>1 페이지(기본 이미지) 앞에는 끼워넣을 수 없습니다.</para>
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="position">끼워넣을 Index</param>
+        public void InsertItem(Bitmap bitmap, int position)
+        {
+            // With no pages the new one becomes the base image at 0. Otherwise the position is
+            // kept between 1 (just after the base image) and Items.Count (append).
+            int count = Items.Count;
+            int target = count == 0 ? 0 : Math.Max(1, Math.Min(position, count));
+            var item = new BaseInkCanvasEx()
+            {
+                Bitmap = bitmap,
+            };
+            Items.Insert(target, item);
+            // The view moves to the inserted page. If the field already holds that value the
+            // setter returns early, so the notifications are raised here instead.
+            if (index == target)
+                OnPropertyChanges();
+            else
+                Index = target;
+        }
+
+        /// <summary>
+        /// 페이지 순서 바꾸기.
+        /// <para>1 페이지(기본 이미지)는 옮길 수 없고, 다른 페이지를 그 앞으로 옮길 수도 없습니다.</para>
+        /// </summary>
+        /// <param name="from">옮길 페이지의 Index</param>
+        /// <param name="to">옮겨갈 Index</param>
+        /// <returns>옮겼으면 true</returns>
+        public bool MovePage(int from, int to)
+        {
+            int count = Items?.Count ?? 0;
+            if (from == to || from < 1 || to < 1 || from >= count || to >= count)
+                return false;
+
+            // The page being viewed is remembered by reference so the view stays on it wherever
+            // it ends up: the moved page itself, or a page shifted by one in between.
+            var current = CurrentItem;
+            Items.Move(from, to);
+            int newIndex = current != null ? Items.IndexOf(current) : Index;
+            if (index == newIndex)
+                OnPropertyChanges();
+            else
+                Index = newIndex;
+            return true;
+        }
+
 
         /// <summary>
         /// 그림 추가
@@ -144,6 +243,8 @@
             OnPropertyChanged(nameof(CurrentItem));
             OnPropertyChanged(nameof(PageText));
             OnPropertyChanged(nameof(CurrentInkCanvasSupporter));
+            OnPropertyChanged(nameof(CanMovePageLeft));
+            OnPropertyChanged(nameof(CanMovePageRight));
         }
 
         private ICommand _addNewBitmapClicked;
@@ -259,6 +360,16 @@
         /// </summary>
         public BaseInkCanvasEx CurrentItem => Items?.Count > 0 ? Items[Index] : null;
 
+        /// <summary>
+        /// 현재 페이지를 앞으로 옮길 수 있는지. 1, 2 페이지는 앞으로 옮길 수 없습니다.
+        /// </summary>
+        public bool CanMovePageLeft => Index > 1 && Index < (Items?.Count ?? 0);
+
+        /// <summary>
+        /// 현재 페이지를 뒤로 옮길 수 있는지. 1 페이지와 마지막 페이지는 뒤로 옮길 수 없습니다.
+        /// </summary>
+        public bool CanMovePageRight => Index > 0 && Index < (Items?.Count ?? 0) - 1;
+
         private ObservableCollection<BaseInkCanvasEx> _items;
 
         /// <summary>
@@ -281,6 +392,10 @@
                 OnPropertyChanged(nameof(ToLeftCommand));
                 OnPropertyChanged(nameof(ToRightCommand));
                 OnPropertyChanged(nameof(IsStrokeCollected));
+                OnPropertyChanged(nameof(MovePageLeftCommand));
+                OnPropertyChanged(nameof(MovePageRightCommand));
+                OnPropertyChanged(nameof(CanMovePageLeft));
+                OnPropertyChanged(nameof(CanMovePageRight));
                 OnPropertyChanged(nameof(Items));
             }
         }
@@ -292,6 +407,8 @@
         public ICommand ToRightCommand => new RelayCommand<object>(ToRight);
         public ICommand AddCloneImageCommand => new RelayCommand<object>(AddButton_Clicked);
         public ICommand DelImageCommand => new RelayCommand<object>(DelImage);
+        public ICommand MovePageLeftCommand => new RelayCommand<object>(MovePageLeft);
+        public ICommand MovePageRightCommand => new RelayCommand<object>(MovePageRight);
 
         private void ToRight(object d)
         {
@@ -327,6 +444,31 @@
             }
         }
 
+        private void MovePageLeft(object d)
+        {
+            // Like deletion, page 1 is the base image and stays where it is.
+            if (Index == 0)
+            {
+                MsgBox.Show("기본 이미지는 옮길 수 없습니다.");
+                return;
+            }
+
+            // Page 2 cannot go in front of the base image; MovePage refuses that case.
+            MovePage(Index, Index - 1);
+        }
+
+        private void MovePageRight(object d)
+        {
+            if (Index == 0)
+            {
+                MsgBox.Show("기본 이미지는 옮길 수 없습니다.");
+                return;
+            }
+
+            // On the last page there is no position to move to; MovePage refuses that case.
+            MovePage(Index, Index + 1);
+        }
+
         private void ClearCanvasBitmap(params BaseInkCanvasEx[] baseInkCanvases)
         {
             foreach (var item in baseInkCanvases)
@@ -353,10 +495,27 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed until something else sets it.
+        /// </summary>
+        private Visibility _moveButtonVisibility = Visibility.Collapsed;
+
+        // 이동버튼 가시성
+        public Visibility MoveButtonVisibility
+        {
+            get => _moveButtonVisibility;
+            set
+            {
+                if (_moveButtonVisibility == value) return;
+                _moveButtonVisibility = value;
+                OnPropertyChanged(nameof(MoveButtonVisibility));
+            }
+        }
+
         private void AddButton_Clicked(object d)
         {
             // Raised with this view model as sender and null arguments; subscribers decide which
-            // page to add.
+            // page to add and where, through AddItem or InsertItem.
             AddButtonClicked?.Invoke(this, null);
         }
 
